A FlagSet can only be read back by code when its low word holds exactly one mapped bit. A low word of 0x00000003 carries two mapped bits, yet the caller gets the fallback 0x01 and cannot tell which codes are in it. Codes can also be added to a set but not taken out.

Callers should be able to list all codes in a low word, ask whether one code is present, remove a code, and see which set bits have no code. Existing members must keep their present results, including the 0x01 fallback.

GetCode treats the low word as a single key. It asks HPart_Table whether the whole value of lowWord is present, and only then returns the code stored for it. The comment above that check states the consequence itself: a low word of 0x00000003 holds two mapped bits but is no key, so 0x01 is returned. That suits a set with one flag, but it says nothing useful about a combined one.

The odd part is that this class produces combined words on its own. WithFlag takes a code, looks up its bit and returns a new FlagSet with that bit ORed into lowWord. Its comment gives code 0xEE on low word 0x00000001 as an example, with 0x00000003 as the result. So one ordinary call moves a caller from a word that GetCode can read to a word that it cannot.

Combined words also arrive from outside. FontMetrics builds a FlagSet from two words and writes both words out again, so the low word there is whatever the data contains. A caller who wants the codes in such a word has to fetch it with GetLowWord and test bits by hand. That means repeating a mapping which already exists here in private tables, and a second copy can drift away from the first.

The first need is therefore a way to take a low word apart. GetCodes goes through the mapped bits, keeps those that are set, and translates each one with HPart_Table. Every lookup uses a single bit that AddMaps has registered as a key, so the indexer is never asked for a value that it lacks. The result is a new byte array for each call, which means a caller can sort or change it without affecting the immutable set.

To go through the mapped bits I need to know which ones exist. HPart_Table is a UIntByteMap, and the calls made on it here are Add, ContainsKey and the indexer. Whether it can be enumerated, and in what order, would have to be checked in that class. I prefer not to depend on it, so a small list called MappedBits records each bit when AddMaps registers the pair. The two tables and the list are then filled by the same method and cannot disagree.

An alternative is to shift a bit through all 32 positions and ask HPart_Table.ContainsKey each time. It would work without extra state, but the order of the codes would then come from the loop and not from the declarations. With the list, the order is that of the AddMaps calls in the static constructor, and I can document it. The same list also serves the search for bits without a code.

Changing GetCode itself is the tempting shortcut, for instance by returning the code of the first set bit. I reject that, because callers may rely on 0x01 to mean that the word is not one known flag. A combined word would suddenly look like a simple one to them. GetCode keeps its lookup and its fallback, and only its comment gains a pointer to GetCodes.

Take a set with low word 0x00000003. At present GetCode returns 0x01, and no member gives the two codes. With the new members GetCode still returns 0x01, GetCodes returns 0x00 followed by 0xEE, and HasCode answers true for both of them. WithoutFlag( 0xEE ) on that set gives low word 0x00000001 with the same high word, and GetCode on the result returns 0x00, because the word is an exact key again.

Code 0 deserves attention, since the static constructor maps bit 0x00000001 to it. It is a real code and must not be confused with having no code at all. For that reason GetCodes returns an empty array when no mapped bit is set, and it neither inserts 0 nor borrows the 0x01 of GetCode. For low word 0 the array is empty, and HasCode( 0 ) is false.

HasCode checks LPart_Table.ContainsKey before it reads the bit, as WithFlag does, so an unknown code gives false and no lookup on a missing key happens. I could build the test on GetCodes and search the array, but that allocates a list and an array to answer a question about one bit. The direct test is shorter, and WithoutFlag can use it as well.

WithoutFlag is the counterpart of WithFlag. If HasCode is false, there is nothing to clear, and the method returns the same instance. This covers both an unknown code and a known code whose bit is not set. Otherwise it builds a new FlagSet with the bit masked out of lowWord and passes highWord through. The fields are readonly, so the set on which it is called keeps its value, and returning this is safe.

Listing only the mapped bits could hide information, because a low word read from data may have bits set for which no code is declared. GetCodes leaves them out, and a caller could take the array for the full content of the word. GetUnmappedBits closes that gap by clearing every bit in MappedBits from a copy of lowWord and returning what remains. A result of zero means that the codes describe the low word completely.

Tests should pin down the 0x00000003 case with the order of its codes, the empty array for a zero low word, and the unchanged 0x01 from GetCode in both cases. Adding and then removing 0xEE should restore the original words, with a nonzero high word to prove that it survives. Removing an absent code should return the same instance. One more case should set a bit that has no AddMaps call beside a mapped one, and expect it from GetUnmappedBits but not in GetCodes.

@@ -1,11 +1,13 @@
 /*
  * Holds an immutable pair of 32-bit words and translates between single-bit values of the low word
  * and one-byte codes. The static constructor fills two tables with the same pairs in opposite
- * directions. GetCode looks up a code from the whole low word, and WithFlag turns a code back into
- * a bit and ORs it into a new instance. Equality and hashing use both words, but only the low word
- * takes part in code lookups.
+ * directions, and a list with the bits in the order they are declared. GetCode looks up a code from
+ * the whole low word, while GetCodes, HasCode and GetUnmappedBits look at its bits separately.
+ * WithFlag turns a code back into a bit and ORs it into a new instance, and WithoutFlag clears that
+ * bit again. Equality and hashing use both words, but only the low word takes part in code lookups.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class FlagSet
 {
@@ -15,6 +17,9 @@
     private static readonly UIntByteMap HPart_Table;
     private static readonly FlagLookupTable LPart_Table;
 
+    // Every bit that has a code, in the order of the AddMaps calls.
+    private static readonly List<uint> MappedBits;
+
     public static readonly FlagSet EmptyPart;
 
     public FlagSet(uint lowWord, uint highWord)
@@ -35,9 +40,10 @@
 
     static FlagSet()
     {
-        // Both tables must exist before the AddMaps calls below fill them.
+        // Both tables and the bit list must exist before the AddMaps calls below fill them.
         HPart_Table = new UIntByteMap();
         LPart_Table = new FlagLookupTable();
+        MappedBits = new List<uint>();
         EmptyPart = new FlagSet( 0u, 0u );
 
         AddMaps( 0x00000001, 0 );
@@ -104,18 +110,68 @@
     {
         HPart_Table.Add( hex, part );
         LPart_Table.Add( part, hex );
+        MappedBits.Add( hex );
     }
 
     public byte GetCode()
     {
         // Only an exact low-word match is found: a low word of 0x00000003 holds two mapped bits
-        // but is no key, so 0x01 is returned.
+        // but is no key, so 0x01 is returned. GetCodes lists the codes of such a word.
         if( HPart_Table.ContainsKey( lowWord ) )
         {
             return HPart_Table[lowWord];
         }
 
         return 0x01;
+    }
+
+    /// <summary>
+    /// Returns the code of every mapped bit that is set in the low word, in the order in which the
+    /// static constructor declares them. The array is empty if no mapped bit is set; the 0x01 that
+    /// GetCode falls back to is not used here.
+    /// </summary>
+    public byte[] GetCodes()
+    {
+        var codes = new List<byte>();
+        foreach( var bit in MappedBits )
+        {
+            // For example, a low word of 0x00000003 gives 0x00 and 0xEE.
+            if( ( lowWord & bit ) != 0 )
+            {
+                codes.Add( HPart_Table[bit] );
+            }
+        }
+
+        return codes.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the bit that belongs to the code is set in the low word, whatever other bits
+    /// are set beside it. An unknown code gives false.
+    /// </summary>
+    public bool HasCode(byte value)
+    {
+        if( !LPart_Table.ContainsKey( value ) )
+        {
+            return false;
+        }
+
+        return ( lowWord & LPart_Table[value] ) != 0;
+    }
+
+    /// <summary>
+    /// Returns the set bits of the low word that have no code and that GetCodes therefore leaves
+    /// out. Zero means that GetCodes describes the low word completely.
+    /// </summary>
+    public uint GetUnmappedBits()
+    {
+        var remaining = lowWord;
+        foreach( var bit in MappedBits )
+        {
+            remaining &= ~bit;
+        }
+
+        return remaining;
     }
 
     public FlagSet WithFlag(byte value)
@@ -131,4 +187,18 @@
         // For example, code 0xEE on low word 0x00000001 gives 0x00000003, with the high word kept.
         return new FlagSet( lowWord | current, highWord );
     }
+
+    /// <summary>
+    /// Clears the bit that belongs to the code and keeps all other bits of both words.
+    /// </summary>
+    public FlagSet WithoutFlag(byte value)
+    {
+        if( !HasCode( value ) )
+        {
+            // An unknown code, or one whose bit is already clear, returns this same instance.
+            return this;
+        }
+
+        return new FlagSet( lowWord & ~LPart_Table[value], highWord );
+    }
 }
